In the shape list box, the user can drag a row out to another control, but cannot use the mouse to change the order of the rows. Anyone arranging a palette has to rely on the host program to do it. We want an opt-in setting, off by default, that lets the user drag a row to a new place among the visible rows. A mark should show where the row will land, the moved shape should stay selected, and the host should get an event with the shape and its new index. Dragging out to other controls must keep working as it does now.

The drag code in OnMouseMove only looks outward. Once the pointer leaves the dragStart rectangle with the left button down, it packs the selected shape's id and DefaultNodeSize into a DraggedShape and calls DoDragDrop with DragDropEffects.Move. Nothing there remembers which row the drag came from, and the result of DoDragDrop is ignored. The list box is therefore purely a source, and a drop back onto it has no reordering meaning.

The natural gesture for reordering is the same drag, dropped on the list box itself. A second gesture tracked with plain mouse moves would compete with the existing one, because DoDragDrop takes over as soon as the pointer leaves the small start rectangle. So I keep the one OLE drag and let the list box act as a possible target for it. The user decides by where the button is released: another control gets the shape as today, and the list box itself moves the row.

To receive drops, a control needs AllowDrop. I could ask the host to set it, or set it inside the AllowReorder setter, but both would leave the list box accepting drags from anywhere and would mix two settings. Instead, DoReorderDrag turns AllowDrop on just before DoDragDrop and restores the previous value in a finally block. A host that already uses AllowDrop for its own purposes gets its value back after every drag.

The new overrides must also ignore drags that are not ours. The field dragIndex holds the source row during a reorder drag and is -1 the rest of the time. OnDragOver calls base first and returns when dragIndex is -1, so a foreign drag leaves e.Effect as the host's handlers set it. During our own drag, the effect is set to Move, which matches the effect DoDragDrop is called with.

The drop position is a gap between rows, not a row. Gap i lies above row i, and the gap equal to ShapeCount lies below the last row. GetDropIndex starts at TopIndex and stops at the first row whose vertical middle is below the pointer. I prefer this to IndexFromPoint, because that method gives only a row and leaves open which side of it the user means. It also makes the empty area under the last row an ordinary case: the loop runs out and the result is the end of the list.

Two gaps change nothing: the one directly above the dragged row and the one directly below it. GetDropIndex returns -1 for both, so no mark is drawn and OnDragDrop returns without moving anything or raising an event. A user who starts a drag and thinks better of it can release over the same row without side effects. Escape, or a release elsewhere, is covered by OnDragLeave and by the finally block, which both clear the gap.

Take four rows, each 32 pixels high, with the first at the top of the client area. The user drags row 0 to Y = 70. Under the present lines the drag starts, but the list box does nothing with a release there. Under the new lines, the middles of rows 0, 1 and 2 are at 16, 48 and 80, so 70 gives gap 2. Since 2 is greater than the source index 0, the new index is 1, and the shape ends up directly after the one it was dragged past.

Now take the same list with row 1 dragged to Y = 60. The scan passes row 1, whose middle is 48, and stops at row 2, whose middle is 80. That is gap 2, directly below the dragged row, so the result is -1 and the order stays as it is. At Y = 150 every middle has been passed, the gap is 4, and row 1 would become row 3. In that last case the mark goes on the bottom edge of row 3, because there is no row 4 to carry it on its top edge.

The mark belongs in OnDrawItem, because the rows are painted there and anything drawn from outside would be wiped by the next repaint. It is a bar 2 pixels high, kept inside e.Bounds because the graphics object is already clipped to that rectangle. I use e.ForeColor, which is the colour the name is drawn in, so the bar contrasts with the row's background whether or not the row is selected. SetDropIndex repaints the list box only when the gap changes, not on every DragOver.

The move itself has to deal with two lists: the visible items and the stored shapes list, which can hold shapes that a filter hides. Moving only the visible item would lose the new order the next time the items are rebuilt from the stored list. An index in one is not an index in the other, so MoveShape places the stored entry relative to the row it is passing. Suppose the stored order is A, B, C, D with B hidden, and A is dropped below C. A is taken out, C is then at stored position 1, and A is inserted at 2, giving B, C, A, D. The visible order is C, A, D, which agrees.

Selection needs care. Taking a selected row out of a ListBox clears the selection, and that reaches OnSelectedIndexChanged, which would raise ShapeSelected with a null shape and index -1 in the middle of the move. A host that shows details of the selected shape would probably flicker or clear its panel. The isMoving flag makes OnSelectedIndexChanged return early while the row is out. It is reset before SelectedIndex is set to the new position, so the host sees one selection change, carrying the same shape and its new index.

I raise ShapeMoved from OnDragDrop once the move is complete, so a handler that reads the order already sees the final state. It reuses ShapeEventArgs with the shape and the new index, in the same form that OnSelectedIndexChanged already uses. The old index is not passed. A host that saves the palette order probably only needs to know that it has changed.

Some cases stay outside the feature. When Sorted is true, the list box decides the order itself and a manual move makes no sense, so OnMouseMove then takes the plain DoDragDrop path even with AllowReorder on. Rows scrolled out of view cannot be reached in a single drag, because I add no automatic scrolling. A longer move takes two drags with a scroll in between. With AllowReorder off, which is the default, the call to DoDragDrop is the same as today and AllowDrop is never touched.

Tests should pin down the gap arithmetic first: a move up, a move down, a drop below the last row, and both gaps that change nothing. Next comes a move under a filter, after which clearing the filter must show the hidden shape in a sensible place and the moved shape still after its new neighbour. A third test should count events: one ShapeSelected with the new index and one ShapeMoved per effective drop, and neither for a drop on the same spot. Finally, AllowDrop should hold its earlier value after a drag, including one that is cancelled.

@@ -33,6 +33,15 @@
 		private RenderOptions renderOptions;
 		private Diagram diagram = new Diagram();
 		private Rectangle dragStart = Rectangle.Empty;
+
+		private const int dropMarkHeight = 2;
+		// The source row of a running reorder drag, otherwise -1.
+		private int dragIndex = -1;
+		// The gap where the dragged row would land. Gap i is above row i, and gap ShapeCount is
+		// below the last row. It is -1 when a drop would change nothing.
+		private int dropIndex = -1;
+		private bool isMoving = false;
+
 		private ArrayList shapes = new ArrayList();
 		private Hashtable shapeFilterTable = new Hashtable();
 
@@ -99,6 +108,16 @@
 					shape.Shape.DisplayName, e.Font, 
 					brush, nameRect, 
 					format);
+			}
+
+			// The gap below the last row has no row of its own, so the last row shows its mark.
+			bool markTop = this.dropIndex == e.Index;
+			bool markBottom = this.dropIndex == this.ShapeCount && e.Index == this.ShapeCount - 1;
+			if(markTop || markBottom)
+			{
+				int markY = markTop ? e.Bounds.Top : e.Bounds.Bottom - dropMarkHeight;
+				using (SolidBrush markBrush = new SolidBrush(e.ForeColor))
+					e.Graphics.FillRectangle(markBrush, e.Bounds.X, markY, e.Bounds.Width, dropMarkHeight);
 			}
 
 			e.DrawFocusRectangle();
@@ -556,6 +575,25 @@
 			}
 		}
 
+		/// <summary>
+		/// whether to allow moving of listbox entries by dragging them within the listbox
+		/// </summary>
+		private bool allowReorder = false;
+		[Category("Behaviour")]
+		[DefaultValue(false)]
+		[Description("Allow reordering of listbox items by dragging them within the listbox. Has no effect when the listbox is sorted.")]
+		public bool AllowReorder
+		{
+			get
+			{
+				return allowReorder;
+			}
+			set
+			{
+				allowReorder = value;
+			}
+		}
+
 		#endregion
 
 		[Description("Raised when the user selects a Shape in the ListBox")]
@@ -567,6 +605,9 @@
 		[Description("Raised when the user removes a Shape from the ListBox")]
 		public event EventHandler<ShapeEventArgs> ShapeRemoved;
 
+		[Description("Raised when the user moves a Shape to another position in the ListBox")]
+		public event EventHandler<ShapeEventArgs> ShapeMoved;
+
 		/// <summary>
 		/// Raises the ShapeSelected event.
 		/// </summary>
@@ -597,8 +638,22 @@
 				ShapeRemoved(this, e);
 		}
 
+		/// <summary>
+		/// Raises the ShapeMoved event.
+		/// </summary>
+		/// <param name="e">An instance of ShapeEventArgs containing the event data.</param>
+		protected virtual void OnShapeMoved(ShapeEventArgs e)
+		{
+			if(ShapeMoved != null)
+				ShapeMoved(this, e);
+		}
+
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			// The selection is lost for a moment while MoveShape has the row taken out.
+			if(this.isMoving)
+				return;
+
 			base.OnSelectedIndexChanged (e);
 
 			Shape shape = this.SelectedIndex == -1 ? null : this.GetShapeAt(this.SelectedIndex);
@@ -632,7 +687,11 @@
 						((ShapeNode)base.Items[this.SelectedIndex]).Shape.Id,
 						DefaultNodeSize);  
 					
-					this.DoDragDrop(dragged, DragDropEffects.Move);
+					// A drop back on this list box moves the row and does not use the drag data.
+					if(this.allowReorder && !this.Sorted)
+						this.DoReorderDrag(dragged);
+					else
+						this.DoDragDrop(dragged, DragDropEffects.Move);
 
 					// Cleared after DoDragDrop returns, so a single press starts at most one drag.
 					// The next left button press arms it again.
@@ -641,6 +700,112 @@
 			}
 
 			base.OnMouseMove (e);
+		}
+
+		private void DoReorderDrag(DraggedShape dragged)
+		{
+			// The list box accepts drops for its own drag only, so the host's AllowDrop value is
+			// put back afterwards.
+			bool oldAllowDrop = this.AllowDrop;
+			this.dragIndex = this.SelectedIndex;
+			this.AllowDrop = true;
+
+			try
+			{
+				this.DoDragDrop(dragged, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.SetDropIndex(-1);
+				this.dragIndex = -1;
+				this.AllowDrop = oldAllowDrop;
+			}
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver (e);
+
+			// Drags from other sources are left to the host.
+			if(this.dragIndex == -1)
+				return;
+
+			this.SetDropIndex(this.GetDropIndex(this.PointToClient(new Point(e.X, e.Y))));
+			e.Effect = DragDropEffects.Move;
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave (e);
+			this.SetDropIndex(-1);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop (e);
+
+			if(this.dropIndex == -1)
+				return;
+
+			// Gaps below the dragged row shift up by one when the row is taken out.
+			int newIndex = this.dropIndex > this.dragIndex ? this.dropIndex - 1 : this.dropIndex;
+			this.SetDropIndex(-1);
+			this.MoveShape(this.dragIndex, newIndex);
+			this.OnShapeMoved(new ShapeEventArgs(this.GetShapeAt(newIndex), newIndex));
+		}
+
+		private int GetDropIndex(Point point)
+		{
+			int gap = this.TopIndex;
+			for(; gap < this.ShapeCount; ++gap)
+			{
+				Rectangle row = this.GetItemRectangle(gap);
+				if(point.Y < row.Top + row.Height/2)
+					break;
+			}
+
+			// The gaps on both sides of the dragged row leave the order as it is.
+			return gap == this.dragIndex || gap == this.dragIndex + 1 ? -1 : gap;
+		}
+
+		private void SetDropIndex(int index)
+		{
+			if(this.dropIndex != index)
+			{
+				this.dropIndex = index;
+				this.Invalidate();
+			}
+		}
+
+		private void MoveShape(int oldIndex, int newIndex)
+		{
+			object item = base.Items[oldIndex];
+			object target = base.Items[newIndex];
+			bool isSelected = oldIndex == this.SelectedIndex;
+
+			// The shapes list can hold shapes hidden by the filter, so the stored entry is placed
+			// next to the target row's entry and not at the row index.
+			int stored = IndexOfStored(item);
+			object storedItem = this.shapes[stored];
+			this.shapes.RemoveAt(stored);
+			int storedTarget = IndexOfStored(target);
+			this.shapes.Insert(newIndex > oldIndex ? storedTarget + 1 : storedTarget, storedItem);
+
+			this.isMoving = true;
+			this.BeginUpdate();
+			try
+			{
+				base.Items.RemoveAt(oldIndex);
+				base.Items.Insert(newIndex, item);
+			}
+			finally
+			{
+				this.EndUpdate();
+				this.isMoving = false;
+			}
+
+			if(isSelected)
+				this.SelectedIndex = newIndex;
 		}
 
 		/// <summary>
